The card finder already works out each gold frame's full extent, but it only gives back the centre point. Anything that needs the card's area has to guess the size from the centre, such as cropping the portrait or drawing an outline for debugging. Callers should be able to ask for each detected card's bounds. Centre points must stay exactly as they are for existing users.

Today `Find` scans for outer top-left gold corners and walks right and down to get `right` and `bottom`. It checks that width and height fall within the scaled limits, and that the right and bottom sides are gold from end to end. It then reduces all of that to `new Point(x + width / 2, y + height / 2)`. The rectangle is known at that moment and then thrown away. The only way to get it back is to run the same scan again, or to assume a card size, which the 80–300 by 110–450 px range makes unreliable.

I want the scan to keep its rectangles and to expose them through a second public method, `FindFrames`. `Find` then becomes a projection of those rectangles to their centres. I prefer this to changing `Find`'s return type, because the program iterates `CharacterRoster.Find(bitmap)` and treats each item as a point. That must keep compiling and must keep yielding the same points in the same order. I also prefer it to a flag on `Find` or an out list: one method per shape of result is easier to read, and the scan stays in one place.

Inside the scan, `cards` becomes a `List<Rectangle>`. The nested-edge rule compares centres, so the lambda in `cards.Any` has to derive each stored card's centre as `c.X + c.Width / 2` and `c.Y + c.Height / 2`. That is the same integer arithmetic the old code used, so the dedup decisions don't change, and neither do the first-wins order or the `minWidth`/`minHeight` thresholds. The rectangle is `new Rectangle(x, y, width, height)`. Since `width = right - x + 1`, its `Right` is one past the last gold column, in the usual `Rectangle` convention, and the gold sides lie inside it. I will say so in the summary so nobody crops off the frame by accident. `Find`'s projection uses the same formula, so its points equal the old ones bit for bit.

For example, take a frame whose outer corner is at (100, 50), with `right` 299 and `bottom` 349. Width is 200 and height is 300. The old code returns (200, 200). The new `FindFrames` returns the rectangle at (100, 50) sized 200 by 300, and `Find` still returns (200, 200). An inner frame starting at (104, 54) with `right` 295 and `bottom` 345 is 192 by 292 and has centre (200, 200), so it is still rejected as a nested edge, exactly as before. Odd widths also behave the same: a 201-wide frame at x = 100 gives centre X 200 both ways.

A test should pin down that, on a synthetic bitmap holding one or more closed gold frames, the centres of `FindFrames` equal `Find`'s output element by element. It should also check that each rectangle's X, Y, Width and Height match the drawn frame's outer edge. The summary on `Find` has to be rewritten, since it now defers to `FindFrames` for the size rules.

@@ -4,10 +4,17 @@
 static class CharacterRoster
 {
     /// <summary>
-    /// Returns the centre of each card: a closed gold frame whose sides, at a 1024 px reference
-    /// width, are 80 to 300 px wide and 110 to 450 px tall.
+    /// Returns the centre of each card found by <see cref="FindFrames"/>, in the same order.
     /// </summary>
-    public static List<Point> Find(Bitmap image)
+    public static List<Point> Find(Bitmap image) =>
+        FindFrames(image).Select(frame => new Point(frame.X + frame.Width / 2, frame.Y + frame.Height / 2)).ToList();
+
+    /// <summary>
+    /// Returns the bounds of each card: a closed gold frame whose sides, at a 1024 px reference
+    /// width, are 80 to 300 px wide and 110 to 450 px tall. Each rectangle spans the outer edge
+    /// of the frame, both gold sides included.
+    /// </summary>
+    public static List<Rectangle> FindFrames(Bitmap image)
     {
         var scale = image.Width / 1024.0;
         int minWidth = (int)(80 * scale), maxWidth = (int)(300 * scale), minHeight = (int)(110 * scale), maxHeight = (int)(450 * scale);
@@ -23,7 +30,7 @@
                 gold[y * image.Width + x] = Visual.Gold(Color.FromArgb(bytes[i + 2], bytes[i + 1], bytes[i]));
             }
         bool Gold(int x, int y) => gold[y * image.Width + x];
-        var cards = new List<Point>();
+        var cards = new List<Rectangle>();
         for (var y = 0; y < image.Height; y++)
             for (var x = 0; x < image.Width; x++)
             {
@@ -38,9 +45,10 @@
                 for (var v = y; v <= bottom && closed; v++) closed = Gold(right, v);
                 for (var u = x; u <= right && closed; u++) closed = Gold(u, bottom);
                 if (!closed) continue;
+                var frame = new Rectangle(x, y, width, height);
                 var centre = new Point(x + width / 2, y + height / 2);
                 // Nested edges of one card lie closer than a minimum card size, so the first wins.
-                if (!cards.Any(c => Math.Abs(c.X - centre.X) < minWidth && Math.Abs(c.Y - centre.Y) < minHeight)) cards.Add(centre);
+                if (!cards.Any(c => Math.Abs(c.X + c.Width / 2 - centre.X) < minWidth && Math.Abs(c.Y + c.Height / 2 - centre.Y) < minHeight)) cards.Add(frame);
             }
         return cards;
     }
